Reporting a finished tutorial group always reacts on screen as soon as the server answers: a reward popup appears if the group has a reward, and the world scene reacts if it is the current one. A caller that reports a group while something else holds the screen cannot prevent either. Callers should be able to ask for a quiet report that still does the bookkeeping, including the storage count refresh, but shows no reward popup and leaves the world scene alone. They should also be able to trigger the world-scene reaction later. Ordinary reports must behave as they do today.

Ack does two kinds of work once the response is a success. One is bookkeeping: the header describes recording the group in the inventory and logging an analytics event, and the reward block sends a storage count request. The other is what the player sees: PopupTutorialRewardGet is shown for a reward, and the world scene gets the follow-up that matches the group. The two are tied together, so whoever sends the request has no say in the visible half. It happens whenever the response lands, which may be a poor moment for a screen that is busy with something else.

I want a switch on the request object itself. WWWTutorial already exposes its input and output as public fields, so a public bool called _isQuiet suits it and starts out false. It belongs on the request and not in TutorialParamInput, because that object is handed to getWebFormat and probably ends up in what the server receives. How the client presents a result is no business of the server, and the wire format should not move for it.

In the reward block the split has to fall in the right place. The item exists only to be given to the popup through InitPopup, so building it and showing the popup belong together under the quiet check. The WWWGetStorageCount request does not: a reward has been granted whether or not it is announced, and skipping the refresh could leave the client with an old count. It therefore stays directly under the reward condition and goes out in both modes.

The scene part needs more than a skip. If a quiet report simply dropped it, the world scene could miss the update for that group, and the caller would have to copy the group matching to make up for it. So I give the matching its own public method, FollowUpWorldScene, which Ack calls when the request is not quiet. A quiet caller keeps its WWWTutorial reference and calls the method when the scene is ready. It works from _outputParam, so the caller passes no group number and cannot pass a wrong one. Making it static with a group parameter is the other route, but then every comparison has to change and the check on the response result is lost.

Since the method can now be called from outside, timing matters. After a failed response it must do nothing, so it checks _result against STATE.STATE_SUCCESS first. Before any response, _outputParam is a fresh object whose group is 0, and 0 is not among the handled groups, so the call is harmless even if the default result happens to equal success. The method does not remember an early call, though: one made before the response is lost and has to be repeated. It also still looks up the current scene when it runs, so calling it outside a WorldScene has no effect.

Take a successful response for group 1 whose last step has _rewardID 7 and _rewardValue 100, with a WorldScene current. Today an item with design id 7 and count 100 goes to the popup, the storage count request is sent, and the scene is followed up at once. With _isQuiet left false the same things happen in the same order. With _isQuiet true only the storage request goes out from that stretch, and a later FollowUpWorldScene call performs the follow-up for group 1. If _rewardID is 0 there is neither popup nor storage request in either mode.

The existing caller obtains its request through WebConnector.Instance.Add<WWWTutorial>() and knows nothing of the new field, so it gets the default. Whether the connector ever hands out a used instance again still has to be checked, because a leftover true would then carry over. The Add name suggests a new one each time. The header comment credits Ack with the group matching, so it has to name the new method instead.

A test should pin down that a quiet success with a reward shows no popup yet still requests the storage count, and that the scene is untouched until FollowUpWorldScene is called. It should also confirm that the method does nothing after a failed result, and that a default request still shows the popup before the scene follow-up. Calling the method after an ordinary report runs the follow-up a second time, which is the caller's choice, so I document its purpose and do not guard against it.

@@ -1,9 +1,10 @@
 /*
  * Reports a completed tutorial group to the server and, on success, records it in the inventory
  * and logs an analytics event. It also grants any last-step reward and triggers the world-scene
- * follow-up that matches the group. Req sets the user id and passes an extra true to getWebFormat.
- * Ack matches the group against a fixed set of numbers, and each number reaches at most one
- * branch.
+ * follow-up that matches the group. A quiet request leaves out the reward popup and that follow-up,
+ * which the caller can run later with FollowUpWorldScene. Req sets the user id and passes an extra
+ * true to getWebFormat. FollowUpWorldScene matches the group against a fixed set of numbers, and
+ * each number reaches at most one branch.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
 
 	public TutorialParamInput _inputParam = new TutorialParamInput();
 	public TutorialParamOutput _outputParam = new TutorialParamOutput();
+
+	// When true, Ack shows no reward popup and does not touch the world scene. It is a client-side
+	// option, so it stays out of the request parameters.
+	public bool _isQuiet = false;
 
 	public override void Req()
 	{
@@ -42,18 +47,40 @@
 		DesignTutorial tm = TableManager.Instance.getTutorialLastStep(_outputParam._tutorialGroup);
 		// A reward is granted only when the group has a last step with a positive _rewardID. The
 		// item gets that id, with _rewardValue as its count, and a storage count request follows.
+		// A quiet request skips the item and its popup but still sends the storage count request.
 		if (tm != null && tm._rewardID > 0)
 		{
-			Item item = new Item();
-			item._designId = tm._rewardID;
-			item._count = tm._rewardValue;
-			item._isCondition = true;
+			if (!_isQuiet)
+			{
+				Item item = new Item();
+				item._designId = tm._rewardID;
+				item._count = tm._rewardValue;
+				item._isCondition = true;
 			
-			PopupTutorialRewardGet popup = PopupManager.Instance.Show<PopupTutorialRewardGet>(PopupManager.PopupType.TutorialRewardGet);
-			popup.InitPopup(item);
+				PopupTutorialRewardGet popup = PopupManager.Instance.Show<PopupTutorialRewardGet>(PopupManager.PopupType.TutorialRewardGet);
+				popup.InitPopup(item);
+			}
 
 			WWWGetStorageCount storageCount = WebConnector.Instance.Add<WWWGetStorageCount>();
 			storageCount.Req();
+		}
+
+		if (!_isQuiet)
+		{
+			FollowUpWorldScene();
+		}
+
+		return _outputParam;
+	}
+
+	// Runs the world-scene follow-up for the reported group. Ack calls it unless _isQuiet is set, and
+	// a quiet caller can call it once the world scene is ready. Without a successful response it does
+	// nothing, and an early call is not remembered.
+	public void FollowUpWorldScene()
+	{
+		if (_outputParam._result != STATE.STATE_SUCCESS)
+		{
+			return;
 		}
 
 		WorldScene curScene = SceneDirector.GetCurScene() as WorldScene;
@@ -122,8 +149,6 @@
 				curScene.GetWorldManager().OpenGoOtherWorld();
 			}
 		}
-
-		return _outputParam;
 	}
 
 }
